The closedness tolerance of a profile is a single number. When it comes out larger than expected, nothing says which loop or which joint between curves is responsible, so the loose spot has to be hunted down by hand.

Callers should be able to ask a 2D or 3D profile for its widest gap: the plain distance without the safety margin, whether it lies in the outer loop or in which inner loop, and which curve starts there. A profile without any gap must be recognisable as such. The existing tolerance results must stay exactly as they are.

The tolerance methods answer one question only: how large a tolerance is needed to treat the profile as closed. The comment in ClosedNessTolCurveLoops says it plainly, the result is the largest closing gap over all loops, and a single loose loop sets the tolerance for the whole profile. That is the right number for a tolerance, but it is a poor one for finding the fault, because the loop and the joint that produced it are gone by the time the caller sees it.

The cause sits in ClosedNessTolCurveLoop. It walks the curves by index and raises maxDistance whenever a distance is greater, so at that moment it knows exactly which joint is the worst so far. It then returns 1.01 times maxDistance and drops the index. A caller who wants the place has to repeat the whole walk, and has to divide the margin out again to get the real gap.

I want one walk to serve both purposes. The loop body moves into WidestGapInCurveLoop, which returns the bare distance and hands back the index through an out parameter. ClosedNessTolCurveLoop keeps its name and signature and becomes the margin applied to that result. The tolerance and the reported gap then come from the same measurement and cannot drift apart, which they could if I wrote a second loop beside the first.

On top of that, both profile types get FindWidestGap, and the comparison between loops lives in one private helper, FindWidestGapInLoops. I considered adding out parameters to the existing tolerance methods instead. That would mix two meanings, since the number returned there includes the margin, while someone repairing a profile wants the actual distance. A separate method also leaves every existing call to the tolerance methods as it is written today.

The indices need a clear convention. For loopIndex I use -1 for the outer loop and otherwise the position in the inner loops, so a non-negative value can be used directly to index InnerLoops without subtracting one. For curveIndex I use the position of the curve that starts at the joint. Index 0 therefore means the joint where the last curve meets the first one, which is the joint that closes the loop and a likely suspect. The doc comment spells this out, because otherwise a reader may take 0 to mean the gap after the first curve.

Take an outer loop whose widest gap is 0.05 and two inner loops, the first perfectly closed and the second with a gap of 0.2 where its third curve starts. Today the tolerance is 0.202, and that is all there is. With the new lines the tolerance is still 0.202, since it is 1.01 times the same distance, and FindWidestGap returns 0.2 with loopIndex 1 and curveIndex 2. That points straight at one curve and its predecessor.

Now take a profile where every start point coincides with the previous end point. No distance is greater than the initial 0, so curveIndex keeps its starting value of -1 and the returned gap is 0. The loopIndex is also -1 in that case, which alone would read as the outer loop, so curveIndex is the value that tells a closed profile from one with a gap. An empty loop behaves the same way, because the for loop never runs, and its tolerance remains 0 as the comment about empty loops promises.

Ties need a rule too. The comparison inside a loop is strictly greater, so the first of several equal gaps wins, and I use the same strict comparison between loops. An outer gap of 0.1 and an inner gap of 0.1 report the outer loop. That makes the answer stable for a given profile, and it also means that a closed inner loop, with its gap of 0, can never overwrite the result of the outer loop.

The type of the inner loops deserves some care. The 3D profile already passes its inner loops to a method that takes a list of lists, but for the 2D profile I only rely on being able to iterate over them. I therefore let the shared helper accept IEnumerable of List<IwCurve> and count the position alongside the foreach. Either profile's collection fits that, and nothing is copied on the way.

A test should pin the convention more than the arithmetic: a gap at the closing joint of the outer loop gives loopIndex -1 and curveIndex 0, a wider gap in the second inner loop gives loopIndex 1, equal gaps favour the outer loop, and a closed profile gives 0 with curveIndex -1. It should also check that ClosedNessTolProfile equals 1.01 times the returned gap for both profile types, which guards the existing tolerance while the measurement is shared.

@@ -134,10 +134,53 @@
             return largestTol;
         }
 
+        /// <summary>
+        /// Find the joint with the widest gap over the outer loop and all inner loops, to locate
+        /// the curves that cause a large closedness tolerance.
+        /// </summary>
+        /// <param name="loopIndex">Position in the inner loops, or -1 for the outer loop.</param>
+        /// <param name="curveIndex">Position in its loop of the curve that starts at the joint, or -1 when no joint has a gap.</param>
+        /// <returns>The distance at the joint, without the margin of the closedness tolerance.</returns>
+        public static double FindWidestGap(this Profile2D profile, out int loopIndex, out int curveIndex)
+        {
+            return FindWidestGapInLoops(profile.OuterLoop, profile.InnerLoops, out loopIndex, out curveIndex);
+        }
+
         public static double ClosedNessTolProfile(this Profile3D profile)
         {
             // Same rule as the 2D overload, shared through the list-based helper.
             return ClosedNessTolCurveLoops(profile.OuterLoop, profile.InnerLoops);
+        }
+
+        public static double FindWidestGap(this Profile3D profile, out int loopIndex, out int curveIndex)
+        {
+            // Same convention for the indices as the 2D overload.
+            return FindWidestGapInLoops(profile.OuterLoop, profile.InnerLoops, out loopIndex, out curveIndex);
+        }
+
+        private static double FindWidestGapInLoops(List<IwCurve> outerLoop, IEnumerable<List<IwCurve>> innerLoops, out int loopIndex, out int curveIndex)
+        {
+            loopIndex = -1;
+            double widestGap = outerLoop.WidestGapInCurveLoop(out curveIndex);
+
+            int innerIndex = 0;
+
+            foreach (var curveLoop in innerLoops)
+            {
+                double gap = curveLoop.WidestGapInCurveLoop(out int gapCurveIndex);
+
+                // Of equal gaps the first one is kept, starting with the outer loop.
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    loopIndex = innerIndex;
+                    curveIndex = gapCurveIndex;
+                }
+
+                innerIndex++;
+            }
+
+            return widestGap;
         }
 
         public static double ClosedNessTolCurveLoops(List<IwCurve> outerLoop, List<List<IwCurve>> innerLoops)
@@ -167,7 +210,19 @@
         /// </summary>
         private static double ClosedNessTolCurveLoop(this List<IwCurve> curveLoop)
         {
+            // The 1% margin keeps the largest gap itself within tolerance: a gap of 0.2 gives
+            // 0.202. An empty loop returns 0.
+            return 1.01 * curveLoop.WidestGapInCurveLoop(out _);
+        }
+
+        /// <summary>
+        /// The widest distance between the start of a curve and the end of the curve before it,
+        /// where the last curve comes before the first one.
+        /// </summary>
+        private static double WidestGapInCurveLoop(this List<IwCurve> curveLoop, out int curveIndex)
+        {
             double maxDistance = 0;
+            curveIndex = -1;
 
             for (int i = 0; i < curveLoop.Count; i++)
             {
@@ -179,12 +234,11 @@
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
-                }
-            }
-
-            // The 1% margin keeps the largest gap itself within tolerance: a gap of 0.2 gives
-            // 0.202. An empty loop returns 0.
-            return 1.01 * maxDistance;
+                    curveIndex = i;
+                }
+            }
+
+            return maxDistance;
         }
 
     }
